The base hourly rate on each line of a completed roster can belong to somebody else. It is taken from the first normal pay item on the roster with the same classification, whoever earned it, so two people paid differently in one classification both show the same rate. Each line should show the rate that employee was actually paid. A colleague's rate may stand in only when the employee has none on the roster and everyone in that classification was paid alike. Otherwise the rate should be left unset. Wage amounts and totals must not change.

The wrong figure comes from one lookup. For each roster detail, the present code asks the roster's pay items for the first one whose WageClassification equals the detail's ActualClassificationCodeId and whose PayItemType.Id is Normal, then copies its BaseHourlyRate onto the record. Nothing in that condition checks the item's employee or its RosterDetailId. The comment above it even says the item can come from anywhere in the roster, so the shortcut is a known one, but the result is presented as this person's rate.

The line that sums the wages a little further down does it properly. It matches on Employee.Id and on RosterDetailId, so the amount beside the rate really is that employee's pay for that shift. The two figures on one record therefore answer different questions, and a reader who divides one by the other can get nonsense.

Take a roster with two employees, both in classification 3. The first has a Normal item with a base rate of 22.00 and the second has one at 25.50, and the 22.00 item comes first in the list. Under the present lines both records carry 22.00. The second employee's wage amount is still built from the 25.50 item, so the record contradicts itself. Reverse the order of the list and both records say 25.50 instead, which shows that the figure depends on retrieval order and not on the person.

The right answer is an order of preference. The best evidence is a Normal item that pays this employee for this very detail in the classification the detail carries. If there is one, its rate is the answer. Should a shift hold several such items, I keep taking the first, as the code does today, because all of them at least belong to the right person and the right shift.

The next best evidence is the same employee's Normal items elsewhere on the roster, in the same classification. A shift might have no Normal item of its own, perhaps because all of it was paid under another pay item type, while the person's other shifts show plainly what the base rate is. That is still their own rate, so it beats anything borrowed from a colleague.

Only after that do colleagues come in. I considered dropping this step and leaving the rate unset whenever the employee has no item, but that would blank figures that are perfectly sound when everyone in the classification is paid alike. I also considered keeping the plain first match as a last resort, and that would bring the present fault back in the one case where nobody could spot it. Asking the candidates to agree on BaseHourlyRate sits between the two: a uniform rate is shown, and a disputed one is not guessed at.

The agreement test applies to the employee's own other shifts as well. If somebody is paid 20.00 on one shift and 24.00 on another in the same classification, and a third shift has no Normal item, there is no honest way to choose between the two. In that case I return nothing, and I do not drop down to the colleagues, because their rates say even less about this person than their own conflicting ones do.

An unset rate is not a new state for the record. The assignment is already guarded by a null check on the payroll item, so a classification without any Normal item leaves HourlyBaseRate alone today. The view probably copes with that already, though how it draws such a line is worth a look, since it can now happen somewhat more often. Going back to the example, a third employee in classification 3 with no items gets 22.00 at present. Under the new rule the 22.00 and 25.50 disagree, so that record's rate stays unset. If both items were at 22.00, the third employee would still show 22.00.

As for where this lives, the condition could grow inside the loop, but three levels of preference and an agreement check would bury the plain copying of fields around it. I prefer a small private nested class, RosterPayItems, that wraps the list already fetched for this roster and answers two questions: which items pay for this shift, and which item supplies the base rate. The nested class makes no calls to any manager, so the retrieval stays exactly as it is, with the same weekly status, cost type and roster filter.

The wage sum then goes through the same shift match. ForShift uses the two comparisons the sum uses now, on Employee.Id and RosterDetailId, so each WageAmountTotal, and the roTotal built from it, comes out the same as before. With items of 120.50 and 30.00 for one shift, the amount is 150.50 both before and after. Sharing the match matters because the rate and the amount can no longer drift apart in what they regard as this employee's shift.

I return the PayrollActivity itself from the rate lookup and not the bare number. That keeps the existing null check meaningful and leaves the assignment to HourlyBaseRate untouched, and it avoids a sentinel value that might be mistaken for a rate of zero. I also keep the classification comparison ahead of the pay item type comparison, in the order they have today, so no item is inspected more deeply than it needs to be at that point.

Nothing public changes shape. The view interface takes a RosterCompletedPresenter in AttachPresenter, and that type keeps its name, its constructor and its members, while the new class is private to it. The comments need care, though: the one describing the first match becomes false and has to go, and the file header and the summary on Display should state the new rule, since an unset rate is something a maintainer of the view would want explained.

The cost is modest. Each detail scans the roster's items a few times where it used to do so twice, and one roster's pay items are probably few enough for that not to matter. Keyed lookups would be quicker on paper, but they would add structure for no visible gain, and the preference order would be harder to read.

Tests should feed the presenter fixed pay items and examine the records the view receives. The main case is two employees in one classification at 22.00 and 25.50, each expected to show their own rate with the items in either order. Others should cover a shift that borrows from the same employee's other shift, an employee with no items beside colleagues who agree, the same beside colleagues who disagree, and an employee whose own other shifts conflict while colleagues are uniform. Every case should also assert the wage amounts and the total, so that the shared match is pinned down along with the rate.

@@ -1,7 +1,9 @@
 /*
  * Shows a completed roster in a view. It builds one record per roster detail, holding the actual
  * times, wage category, classification, base rate and summed adjustment pay, and then shows wage
- * totals against actual revenue. Reactivate returns the roster to active unless the week's payroll
+ * totals against actual revenue. The base rate is the employee's own wherever the roster holds
+ * one, and is borrowed from colleagues only when the whole classification was paid alike.
+ * Reactivate returns the roster to active unless the week's payroll
  * status blocks it, and may first roll that status back. m_current is set only between retrieval
  * in Display and the end of m_view.Display(), so Roster and Reactivate only act during that span.
  * Dispose disposes the view.
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// The presenter is attached before anything else, so the outer finally can always detach
-        /// it. A missing or non-Completed roster shows nothing.
+        /// it. A missing or non-Completed roster shows nothing. A detail whose base rate cannot be
+        /// settled from the roster's pay items is still shown, with the rate left unset.
         /// </summary>
         public void Display(System.Guid rosterId)
         {
@@ -159,6 +162,8 @@
                     // narrowed to this roster. They feed both the base rate and the wage totals.
                     System.Collections.Generic.List<PayrollActivity> payrolls = m_payrollManager.RetrieveList(new WeeklyStatus(m_current.Area.GroupId, m_current.Weekending), CostType.Adjustment).Where(o => o.RosterId == m_current.Id).ToList();
 
+                    RosterPayItems payItems = new RosterPayItems(payrolls);
+
                     System.Decimal roTotal = 0;
 
                     System.Collections.ObjectModel.Collection<RosterDetail> rosterDetails = m_rosterDetailManager.Retrieve(m_current.Id);
@@ -201,10 +206,9 @@
 
                         record.EmployeeId = rd.Employee.Id;
 
-                        // The rate comes from the first Normal pay item with the same
-                        // classification anywhere in this roster's items, not only the current
-                        // employee's. If there is none, the rate stays unset.
-                        PayrollActivity payroll = payrolls.FirstOrDefault(o => o.WageClassification == rd.ActualClassificationCodeId && o.PayItemType.Id == PayItemType.Normal);
+                        // The employee's own rate is preferred, and a colleague's is used only
+                        // when it is beyond doubt. If neither is found, the rate stays unset.
+                        PayrollActivity payroll = payItems.FindBaseRateItem(rd);
 
                         if (payroll != null)
                             record.HourlyBaseRate = payroll.BaseHourlyRate;
@@ -212,7 +216,7 @@
                         // This sums every item for this employee and detail, and is 0 when there
                         // are none. For example, items of 120.50 and 30.00 give 150.50, which is
                         // also added to roTotal.
-                        record.WageAmountTotal = payrolls.Where(o => o.Employee.Id == rd.Employee.Id && o.RosterDetailId == rd.Id).Sum(o => o.PayItemAmount);
+                        record.WageAmountTotal = payItems.ForShift(rd).Sum(o => o.PayItemAmount);
 
                         roTotal += record.WageAmountTotal;
 
@@ -253,6 +257,74 @@
             }
         }
 
+        #region Pay item matching
+
+        /// <summary>
+        /// Holds the pay items of one roster and matches them to its details. The wage amount and
+        /// the base rate of a record both rely on the same match.
+        /// </summary>
+        private class RosterPayItems
+        {
+            private readonly System.Collections.Generic.List<PayrollActivity> m_items;
+
+            public RosterPayItems(System.Collections.Generic.List<PayrollActivity> items)
+            {
+                m_items = items;
+            }
+
+            /// <summary>
+            /// Returns every item that pays the detail's employee for that detail, whatever its
+            /// pay item type. The result is empty when there are none.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<PayrollActivity> ForShift(RosterDetail detail)
+            {
+                return m_items.Where(o => IsForShift(o, detail));
+            }
+
+            /// <summary>
+            /// Returns the Normal item whose base rate applies to the detail, or null when the
+            /// rate cannot be settled. Only items in the detail's classification are considered.
+            /// </summary>
+            public PayrollActivity FindBaseRateItem(RosterDetail detail)
+            {
+                System.Collections.Generic.List<PayrollActivity> candidates = m_items.Where(o => o.WageClassification == detail.ActualClassificationCodeId && o.PayItemType.Id == PayItemType.Normal).ToList();
+
+                // What the employee was paid for this very shift settles the matter.
+                PayrollActivity shiftItem = candidates.FirstOrDefault(o => IsForShift(o, detail));
+
+                if (shiftItem != null)
+                    return shiftItem;
+
+                // Next come the employee's other shifts on this roster. Colleagues count only
+                // when the employee has no item at all, so conflicting rates of the employee's
+                // own are never replaced by somebody else's.
+                System.Collections.Generic.List<PayrollActivity> ownItems = candidates.Where(o => o.Employee.Id == detail.Employee.Id).ToList();
+
+                return FindAgreedRateItem(ownItems.Count > 0 ? ownItems : candidates);
+            }
+
+            /// <summary>
+            /// Returns the first item when all of them carry the same base rate. Returns null when
+            /// the rates differ or the list is empty.
+            /// </summary>
+            private static PayrollActivity FindAgreedRateItem(System.Collections.Generic.List<PayrollActivity> items)
+            {
+                PayrollActivity first = items.FirstOrDefault();
+
+                if (first != null && items.All(o => o.BaseHourlyRate == first.BaseHourlyRate))
+                    return first;
+
+                return null;
+            }
+
+            private static bool IsForShift(PayrollActivity item, RosterDetail detail)
+            {
+                return item.Employee.Id == detail.Employee.Id && item.RosterDetailId == detail.Id;
+            }
+        }
+
+        #endregion
+
         #region IDisposeable Members
 
         /// <summary>
